The product model has no place for a product's variant options. Options such as size or colour, their selectable values and their settings are part of a catalog product. The variants are built from them. Today a product read with options included in the request simply loses them. Code working with variants cannot see which option and which value each variant stands for. The product model should carry its options, each option's values and each option's configuration, in both JSON and XML. It should follow the file's existing conventions for nullability and singular XML element names.

The class covers most of a catalog product. It has the scalar fields, the price fields, and a group of nested arrays: custom_fields, bulk_pricing_rules, images, videos and variants. The options the variants are built from are missing. A variant on its own is only a SKU and a price. What makes it "large, red" is a pair of option values, and those values belong to options defined on the product. Without options on the model, a caller cannot label the variants or show the choices. It also cannot build a product's choice structure from this type at all.

When a product response carries an options array, the JSON side probably ignores unknown members, which is the library's default. The data is dropped silently. So today a response with "options": [{"id": 12, "display_name": "Size", "type": "dropdown", "option_values": [{"id": 40, "label": "Large"}]}] deserializes into a Product whose remaining fields are filled and whose options are gone. With the new property, the same input gives a one-element options array. Its display_name is "Size" and type is "dropdown", and its option_values holds one value with id 40 and label "Large".

I keep the change inside this file because these types have no life outside a product. The file already holds the small types a product embeds: CustomUrl and BulkPricingRule. The option types sit naturally beside them. Category shares CustomUrl, but nothing about options concerns a category, so no other file needs touching. The header comment lists what lives here, so it gains a sentence naming the option types. The one-line summary on Product also mentions that options come with it.

The new property goes right after variants, since the two are read together. I type it as ProductOption[] to match how the other nested collections are arrays of small classes rather than lists. I also extend the summary that introduces the nested arrays so it names options too. That comment would otherwise be incomplete rather than wrong, but it is the natural place a reader looks for what nests inside a product.

Nullability follows the rest of the file. Every value field on the new types is nullable: id, sort_order, is_default, the limits and the flags. An unset value then stays distinct from zero or false, as the header promises. This matters most for is_default and the config booleans. A non-nullable bool would turn "not specified" into an explicit false when a product is sent back. That could clear a default value the store already has.

The XML side needs more thought. The file's convention is a singular element per array item, set with XmlArrayItem. So options carries XmlArrayItem("option") and option_values carries XmlArrayItem("option_value"). The classes themselves get XmlType names of product_option and product_option_value, not option and option_value. Variant is defined elsewhere and probably carries option values of its own type. That type may well already claim the option_value type name. XmlSerializer refuses two types with the same name that are reachable from one root. Product reaches Variant, so a clash would break serialization of every product. Keeping the type names distinct and setting the element names on the properties gives the same XML elements without that risk. A product with one "Size" option and a "Large" value writes an options element holding an option element. That in turn holds option_values with one option_value child whose label is Large.

I considered making option value data a loose object or a dictionary, because its shape depends on the option type. XmlSerializer cannot handle either, and the file is laid out for both serializers. So I model value_data as a small class. It has the union of its possible fields: colors for swatches, image_url for swatch images, and product_id for product list entries. Fields that do not apply to a given option type stay null. colors is a string array and gets XmlArrayItem("color"), in line with the singular-tag rule.

The option config has the same problem in a bigger form. Text, number, date, file, checkbox and product list options each use a different subset of settings. One class holding all of them, each nullable, is the approach that works with both serializers. It also keeps every setting typed. Length limits and file size are int?, numeric bounds are decimal? like the prices, and the date bounds are DateTime?, matching preorder_release_date. The two file type arrays get XmlArrayItem("file_type") so each type is its own element.

I name the new classes with a Product prefix: ProductOption, ProductOptionValue, ProductOptionValueData and ProductOptionConfig. The short names Option or OptionValue are the ones most likely to already exist in this namespace for the variant side. A collision there would not compile. The prefix also says where the types belong.

One question is whether options should be marked read-only in a comment, as images is marked create-only. I am not sure enough how the create and update endpoints treat an options array to write such a claim. So I leave the property unmarked, and the doc comment says only what I know. The array comes back only when options are requested as an include, so null means "not loaded" rather than "no options". Sending a product back with options null adds no element in XML, because XmlSerializer omits null arrays. In JSON, whether a null options key appears depends on the serializer settings used elsewhere. Those settings probably already drop nulls, since weight, prices and the read-only counters are null on most outgoing products. This still has to be checked.

Existing behaviour is otherwise untouched. No existing property changes name, type or attribute. CustomUrl keeps its shape, so Category's custom_url property compiles and serializes exactly as before. BulkPricingRule is unchanged apart from having new classes placed before and after it. The gift_wrapping_options JSON renaming stays as it is.

For edge cases, an option with an empty option_values array should round-trip as an empty array, not null. In XML that is an empty option_values element. A swatch value with two colours should write two color elements inside colors, and value_data with only image_url set should write no colors element and product_id only as an empty xsi:nil element. A config with only text_max_length set should leave every other setting null after a JSON round trip.

A test should deserialize a product JSON sample that includes one option with two values. It should assert the option's display_name, type and value labels, and that is_default on a value without the key stays null. It should then serialize the same product to XML and check the element names: option, option_value, color and file_type. A second case should build a Product with options set and serialize it with XmlSerializer. That pins down that constructing the serializer for Product does not throw because of a type name clash with the variant types. That is the failure the chosen XmlType names exist to prevent.

@@ -3,7 +3,9 @@
  * serialization. Product inherits id and created and modified dates, and nearly all its value
  * fields are nullable so a missing value stays distinct from zero or false. Array properties carry
  * XmlArrayItem names so each element gets a singular XML tag, and gift_wrapping_options takes a
- * different name in JSON than its property name. CustomUrl is shared with Category.
+ * different name in JSON than its property name. CustomUrl is shared with Category. Product
+ * options, their values and their settings are defined here as well, since only a product embeds
+ * them.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,8 @@
 namespace Quaberia.Ecommerce.BigCommerceV3.Objects
 {
     /// <summary>
-    /// Represents a BigCommerce product in a BigCommerce catalog.
+    /// Represents a BigCommerce product in a BigCommerce catalog, together with the options its
+    /// variants are built from.
     /// </summary>
     [XmlType("product")]
     public class Product : BaseFilterableBigCommerceObject
@@ -101,14 +104,21 @@
         public int? reviews_count { get; set; } // read-only
         public int? total_sold { get; set; } // read-only
         /// <summary>
-        /// Custom fields, bulk pricing rules, images, videos and variants nest as arrays inside the
-        /// product.
+        /// Custom fields, bulk pricing rules, images, videos, variants and options nest as arrays
+        /// inside the product.
         /// </summary>
         public CustomField[] custom_fields { get; set; }
         public BulkPricingRule[] bulk_pricing_rules { get; set; }
         public Image[] images { get; set; } // used only when creating a product via the API
         public Video[] videos { get; set; }
         public Variant[] variants { get; set; }
+        /// <summary>
+        /// The choices, such as size or colour, that the variants are built from. The catalog only
+        /// returns them when options are requested as an include, so null means "not loaded" and
+        /// not "no options". XML writes each one as &lt;option&gt;.
+        /// </summary>
+        [XmlArrayItem("option")]
+        public ProductOption[] options { get; set; }
         public int? base_variant_id { get; set; }
     }
 
@@ -120,6 +130,39 @@
     {
         public string url { get; set; }
         public bool? is_customized { get; set; }
+    }
+
+    /// <summary>
+    /// A variant option of a product, written as &lt;option&gt; inside options. type holds the
+    /// catalog's option type as a string (for example dropdown or swatch), and config is only
+    /// filled for the types that take settings.
+    /// </summary>
+    [XmlType("product_option")]
+    public class ProductOption
+    {
+        public int? id { get; set; }
+        public int? product_id { get; set; }
+        public string name { get; set; }
+        public string display_name { get; set; }
+        public string type { get; set; }
+        public ProductOptionConfig config { get; set; }
+        public int? sort_order { get; set; }
+        [XmlArrayItem("option_value")]
+        public ProductOptionValue[] option_values { get; set; }
+    }
+
+    /// <summary>
+    /// One selectable value of a ProductOption, written as &lt;option_value&gt;. is_default is
+    /// nullable so an unset flag is not sent as false.
+    /// </summary>
+    [XmlType("product_option_value")]
+    public class ProductOptionValue
+    {
+        public int? id { get; set; }
+        public string label { get; set; }
+        public int? sort_order { get; set; }
+        public bool? is_default { get; set; }
+        public ProductOptionValueData value_data { get; set; }
     }
 
     /// <summary>
@@ -135,4 +178,50 @@
         public string type { get; set; }
         public decimal? amount { get; set; }
     }
+
+    /// <summary>
+    /// Extra data carried by some option values: swatch colours as hex strings, a swatch image
+    /// url, or the product behind a product list entry. Fields that do not apply stay null.
+    /// </summary>
+    public class ProductOptionValueData
+    {
+        [XmlArrayItem("color")]
+        public string[] colors { get; set; }
+        public string image_url { get; set; }
+        public int? product_id { get; set; }
+    }
+
+    /// <summary>
+    /// Settings of a ProductOption. Each field belongs to one family of option types (text,
+    /// number, date, file, checkbox or product list) and stays null for the others.
+    /// </summary>
+    public class ProductOptionConfig
+    {
+        public string default_value { get; set; }
+        public bool? checked_by_default { get; set; }
+        public string checkbox_label { get; set; }
+        public bool? date_limited { get; set; }
+        public string date_limit_mode { get; set; }
+        public DateTime? date_earliest_value { get; set; }
+        public DateTime? date_latest_value { get; set; }
+        public string file_types_mode { get; set; }
+        [XmlArrayItem("file_type")]
+        public string[] file_types_supported { get; set; }
+        [XmlArrayItem("file_type")]
+        public string[] file_types_other { get; set; }
+        public int? file_max_size { get; set; }
+        public bool? text_characters_limited { get; set; }
+        public int? text_min_length { get; set; }
+        public int? text_max_length { get; set; }
+        public bool? text_lines_limited { get; set; }
+        public int? text_max_lines { get; set; }
+        public bool? number_limited { get; set; }
+        public string number_limit_mode { get; set; }
+        public decimal? number_lowest_value { get; set; }
+        public decimal? number_highest_value { get; set; }
+        public bool? number_integers_only { get; set; }
+        public bool? product_list_adjusts_inventory { get; set; }
+        public bool? product_list_adjusts_pricing { get; set; }
+        public string product_list_shipping_calc { get; set; }
+    }
 }
